The game tests repeat the same long probes in many places: the name of the playing music clip, the player's position as a 2D point, the first sky sprite, "the n-th object with this tag", whether a hidden block shows its edges, growing the player and waiting out the growth, and the five-step walk down the bonus pipe. Each copy has to be kept in step by hand and buries what the test means. The tests should read as game-level statements with each probe written once, and every check they make today must stay exactly as strict.

Most tests in this class drive the game through `Do` commands and then look at Unity state directly. The same lookups come back again and again. `Game.MusicManager.GetAudioClip ().name` is spelled out four times: the shield pickup, both directions of the pipe trip, and the store's shield purchase. `(Vector2)Player.transform.position` appears four times, across the pipe test and the balloon test. The background probe `Camera.main.GetComponent<GameBackground> ().GetSprites () [0].name` is written twice. `GameObject.FindGameObjectsWithTag (tag) [i]` shows up for the coin, the second bonus block, and twice for the hidden block.

Some sequences repeat too. The Edges check on a hidden block appears in the block test and again in the store test. Growing the player and then waiting half a second appears in the block test, the stomp test and the trap test. The pipe entry sequence `"touch BonusEnter", "press Down", "wait 1.6", "release Down", "leave BonusEnter"` is typed out twice: once on its own, and once folded into a longer command list in the checkpoint-while-swimming test.

None of this is wrong. It is a maintenance problem, though. If the music manager's accessor, the background component, or the timing of the pipe animation changes, every copy has to change together. If the 1.6 second wait in one copy gets nudged and the other doesn't, the two pipe tests quietly test different things. It also makes the assertions harder to read. "The music is starClip" reads better than a chain of four member accesses.

I want each probe written once, as a small private helper at the top of the class, with the tests phrased through them. `Music ()` returns the clip name, `Sky ()` the first background sprite's name, and `PlayerPosition ()` the player's position cast to `Vector2`. `Tagged (tag, index = 0)` returns the indexed element of `FindGameObjectsWithTag`. `Revealed (block)` reads whether the block's "Edges" child is active. `Grow ()` calls `Player.IncreaseLifeTo (2)` and then waits 0.5. `EnterBonusPipe ()` runs the five pipe commands. These are instance methods with no modifier, matching how the tests already call `Do`, `Level`, `Count` and `Player` without qualification. `Player` and `Game` are probably members or statics reached through the `Play` base, and an instance method can reach them either way.

Another option the file suggests is a parameterised assertion helper, something like an "assert music is" method. I prefer plain value getters. They keep `Assert.Equal` visible in each test with the expected value first, so xUnit's failure message still shows expected and actual exactly as it does today. A getter also fits where the value is compared rather than asserted on its own, such as `Tagged ("BonusBlock", 1).GetComponent<Block_Bonus> ().type`.

For `Revealed` I considered folding the sprite-renderer check into it as well. Only the block test checks `Bonus_Block_Object`'s `SpriteRenderer.enabled`, though. Pulling that into the store test would add a new expectation about what `BuyHiddenBlocks` does, which is not what this cleanup is for. So `Revealed` checks only the Edges child, and the block test keeps its separate sprite assertion unchanged.

`Grow` needs care because two of its three call sites fold the wait into a longer `Do` call. In the stomp test, `Player.IncreaseLifeTo (2); Do ("wait 0.5", "fall", "touch Physics", "touch Enemy");` becomes `Grow (); Do ("fall", "touch Physics", "touch Enemy");`. In the trap test, `Do ("wait 0.5", "touch Trap")` becomes `Grow ()` followed by `Do ("touch Trap")`. The wait still runs after the life increase and before the next command. `Do` probably runs its arguments one after another, so splitting one call into two with the same order should drive the game through the same frames. The only difference is that the wait's screen text is no longer returned, and neither site used it.

The pickup test also has a lone `Do ("wait 0.5")` after touching the mushroom. That is not `Grow`, because the growth there comes from the mushroom itself, so I leave that line as it is.

The same concern applies to `EnterBonusPipe` in the swimming test. Today one `Do` call carries the five pipe commands and then `"touch Checkpoint", "touch Trap", "wait 4"`. After the split, `EnterBonusPipe ()` runs the first five and a second `Do` runs the last three, in the same order. The line before it, which sets `Game.BonusLevelType = Enums.BonusLevelType.Water`, stays ahead of the pipe entry, so the swim is still set up before the player drops in.

Some example values show the behaviour is unchanged. In the map test, `Tagged ("Coin")` returns the same object as `GameObject.FindGameObjectsWithTag ("Coin") [0]`. Its position cast to `Vector2` is still compared against `(6f, -4f)`. `Tagged ("BonusBlock", 1)` is still the second bonus block, whose type must be `Mushroom`. In the pipe test, after the entry sequence, `PlayerPosition ()` must equal `(92f, 5f)`, `Music ()` must be "undergroundClip", and `Sky ()` must be "underground_sky". After the exit sequence, the expected values are `(52f, -4.96f)`, "mainClip" and "sky". These are the same expressions under new names, so equality is decided the same way, including the exact float comparison on `Vector2`.

The edge cases stay as they were. `Tagged` indexes the array directly, so a missing tag still throws `IndexOutOfRangeException` rather than returning null. That matches today's failures. `Revealed` still dereferences `transform.Find ("Edges")`, so a block with no Edges child still fails loudly. `Music ()` still throws if no clip is assigned, exactly as the inline chain does now.

Names matter here because `GameTests` derives from `Play`, and a helper must not shadow something the base already defines. The names I picked are specific to this class's vocabulary and are private, and no other file refers to `GameTests`, so nothing outside depends on them. The test method names stay the same, so test discovery and any filters on them are unaffected.

Every assertion keeps its expected value and comparison: the coin and score strings, life counts, positions, clip names, sprite names, map bounds and the hidden-block flags. No check is loosened or dropped. The store test's Edges assertion now goes through `Revealed (Tagged ("Bonus_Block_Hidden"))`, which reads exactly the same object and property as before. Once this is in, a future change to any of these probes, such as a new background component API or a different pipe animation time, touches one line instead of several.

@@ -4,6 +4,35 @@
 using Xunit;
 
 public class GameTests : Play {
+	string Music () {
+		return Game.MusicManager.GetAudioClip ().name;
+	}
+
+	string Sky () {
+		return Camera.main.GetComponent<GameBackground> ().GetSprites () [0].name;
+	}
+
+	Vector2 PlayerPosition () {
+		return (Vector2)Player.transform.position;
+	}
+
+	GameObject Tagged (string tag, int index = 0) {
+		return GameObject.FindGameObjectsWithTag (tag) [index];
+	}
+
+	bool Revealed (GameObject hiddenBlock) {
+		return hiddenBlock.transform.Find ("Edges").gameObject.activeSelf;
+	}
+
+	void Grow () {
+		Player.IncreaseLifeTo (2);
+		Do ("wait 0.5");
+	}
+
+	void EnterBonusPipe () {
+		Do ("touch BonusEnter", "press Down", "wait 1.6", "release Down", "leave BonusEnter");
+	}
+
 	[Fact]
 	public void LoadingShowsTheLevelsBackgroundThenHidesAndTheTimerStarts () {
 		PlayerPrefs.SetInt (StaticStrings.PrefsUnlockedLevels + 35, 1);
@@ -20,8 +49,8 @@
 		Assert.Equal (2, Count ("Enemy"));
 		Assert.Equal (2, Count ("Coin"));
 		Assert.Equal (5, Count ("BonusBlock"));
-		Assert.Equal (new Vector2 (6f, -4f), (Vector2)GameObject.FindGameObjectsWithTag ("Coin") [0].transform.position);
-		Assert.Equal (Enums.BonusType.Mushroom, GameObject.FindGameObjectsWithTag ("BonusBlock") [1].GetComponent<Block_Bonus> ().type);
+		Assert.Equal (new Vector2 (6f, -4f), (Vector2)Tagged ("Coin").transform.position);
+		Assert.Equal (Enums.BonusType.Mushroom, Tagged ("BonusBlock", 1).GetComponent<Block_Bonus> ().type);
 		Assert.Equal (4100, Game.maxScore);
 		Assert.Equal (88f, Game.mapBoundsMax);
 		Assert.Equal (120f, Game.mapWidth);
@@ -71,7 +100,7 @@
 		Do ("wait 0.5");
 		HitFromBelow ("BonusBlock", 14f);
 		Assert.Contains ("\"SCORE 750\"", Do ("touch Shield"));
-		Assert.Equal ("starClip", Game.MusicManager.GetAudioClip ().name);
+		Assert.Equal ("starClip", Music ());
 		Do ("touch Checkpoint");
 		Assert.True (Game.checkpointReached);
 		Assert.Equal (40f, Game.checkpointPosition.x);
@@ -82,12 +111,11 @@
 	public void BlocksGiveTheirBonusOrBreak () {
 		Level ();
 		Assert.Contains ("\"COINS 1\" \"SCORE 50\"", HitFromBelow ("BonusBlock", 10f));
-		GameObject hidden = GameObject.FindGameObjectsWithTag ("Bonus_Block_Hidden") [0];
+		GameObject hidden = Tagged ("Bonus_Block_Hidden");
 		Assert.Contains ("\"COINS 2\" \"SCORE 100\"", HitFromBelow ("Bonus_Block_Hidden", 24f));
-		Assert.True (hidden.transform.Find ("Edges").gameObject.activeSelf);
+		Assert.True (Revealed (hidden));
 		Assert.True (hidden.transform.Find ("Bonus_Block_Object").GetComponent<SpriteRenderer> ().enabled);
-		Player.IncreaseLifeTo (2);
-		Do ("wait 0.5");
+		Grow ();
 		HitFromBelow ("DestroyBlock", 28f);
 		Assert.Equal (1, Count ("DestroyBlock"));
 	}
@@ -99,8 +127,8 @@
 		Assert.Contains ("velocity (0.00, 20.00), sprite jump0_0", Program.Screen ());
 		Do ("wait 1");
 		Assert.Equal (1, Count ("Enemy"));
-		Player.IncreaseLifeTo (2);
-		Do ("wait 0.5", "fall", "touch Physics", "touch Enemy");
+		Grow ();
+		Do ("fall", "touch Physics", "touch Enemy");
 		Assert.Equal (1, Player.GetLifesCount ());
 	}
 
@@ -108,8 +136,8 @@
 	public void TrapsHurtFallingKillsAndRestartKeepsTheCheckpoint () {
 		Level ();
 		Do ("touch Coin", "touch Checkpoint");
-		Player.IncreaseLifeTo (2);
-		Do ("wait 0.5", "touch Trap");
+		Grow ();
+		Do ("touch Trap");
 		Assert.Equal (1, Player.GetLifesCount ());
 		Assert.Contains ("panels: GameOver", Do ("leave Trap", "wait 2", "press Space", "leave Physics", "release Space", "fall", "wait 2"));
 		string screen = Do ("click Restart", "wait 1.2");
@@ -123,22 +151,23 @@
 	public void ARestartAtACheckpointReachedSwimmingSwimsAgain () {
 		Level ();
 		Game.BonusLevelType = Enums.BonusLevelType.Water;
-		Do ("touch BonusEnter", "press Down", "wait 1.6", "release Down", "leave BonusEnter", "touch Checkpoint", "touch Trap", "wait 4");
+		EnterBonusPipe ();
+		Do ("touch Checkpoint", "touch Trap", "wait 4");
 		Assert.Contains ("velocity (8.00, 0.00)", Do ("click Restart", "wait 1.2", "press Right", "wait 0.1"));
 	}
 
 	[Fact]
 	public void PipesLeadIntoTheBonusAreaAndBack () {
 		Level ();
-		Do ("touch BonusEnter", "press Down", "wait 1.6", "release Down", "leave BonusEnter");
-		Assert.Equal (new Vector2 (92f, 5f), (Vector2)Player.transform.position);
-		Assert.Equal ("undergroundClip", Game.MusicManager.GetAudioClip ().name);
-		Assert.Equal ("underground_sky", Camera.main.GetComponent<GameBackground> ().GetSprites () [0].name);
+		EnterBonusPipe ();
+		Assert.Equal (new Vector2 (92f, 5f), PlayerPosition ());
+		Assert.Equal ("undergroundClip", Music ());
+		Assert.Equal ("underground_sky", Sky ());
 		Assert.Equal (90f, Game.mapBoundsMin);
 		Do ("touch Physics", "touch BonusExit", "press Down", "wait 3.2", "release Down");
-		Assert.Equal (new Vector2 (52f, -4.96f), (Vector2)Player.transform.position);
-		Assert.Equal ("mainClip", Game.MusicManager.GetAudioClip ().name);
-		Assert.Equal ("sky", Camera.main.GetComponent<GameBackground> ().GetSprites () [0].name);
+		Assert.Equal (new Vector2 (52f, -4.96f), PlayerPosition ());
+		Assert.Equal ("mainClip", Music ());
+		Assert.Equal ("sky", Sky ());
 	}
 
 	[Fact]
@@ -146,9 +175,9 @@
 		Level ();
 		HitFromBelow ("BonusBlock", 18f);
 		Do ("touch BonusBaloon", "wait 2.1");
-		Assert.Equal (new Vector2 (92f, 5f), (Vector2)Player.transform.position);
+		Assert.Equal (new Vector2 (92f, 5f), PlayerPosition ());
 		Do ("touch BonusCloudsExit");
-		Assert.Equal (new Vector2 (60f, 2f), (Vector2)Player.transform.position);
+		Assert.Equal (new Vector2 (60f, 2f), PlayerPosition ());
 		Assert.Equal (88f, Game.mapBoundsMax);
 	}
 
@@ -186,8 +215,8 @@
 		Assert.Equal (800, PlayerPrefs.GetInt (StaticStrings.PrefsCoins));
 		Do ("click Store", "click BuyLollipop", "click BuyShield", "click BuyHiddenBlocks", "wait 1");
 		Assert.Equal (3, Player.GetLifesCount ());
-		Assert.Equal ("starClip", Game.MusicManager.GetAudioClip ().name);
-		Assert.True (GameObject.FindGameObjectsWithTag ("Bonus_Block_Hidden") [0].transform.Find ("Edges").gameObject.activeSelf);
+		Assert.Equal ("starClip", Music ());
+		Assert.True (Revealed (Tagged ("Bonus_Block_Hidden")));
 		Assert.Contains ("\"COINS 0\" \"Strawberry\"", Do ("wait 2"));
 		Assert.Contains ("\"Not enough coins\"", Do ("click BuyShield"));
 	}
